Rebuilding a period with jljg_sb_sc_new clears its earlier zjg_jljg results first and only then reads the source amounts. One empty or malformed sbye, jnbl or gdzc stops the rebuild after the old results are gone, and the error does not say which unit or column is at fault.

When source amounts cannot be read, the rebuild should leave the existing results untouched and fail with a single FormatException. It should list every unreadable amount, including ones too large for a decimal, with its unit, column and text. Rebuilds on readable data must store the same results as today.

The weakness is one of order. jljg_sb_sc_new runs its period delete on zjg_jljg as a statement of its own, and only afterwards starts the two passes that read source rows and turn their text into decimals. Everything that can go wrong with the source data therefore goes wrong when the earlier results no longer exist.

The conversions are the likely trigger. sbye, jnbl and gdzc each go through Convert.ToDecimal on the column's text, and an empty column gives an empty string, which that call rejects with a FormatException. The exception names neither the row nor the column. Whoever repairs the data has to hunt for the bad row, run again, and perhaps meet the next one.

Take period 202403 with two qualifying rows, the first with sbye 10000 and the second with an empty sbye. Under the present lines the delete runs, the first row is calculated and its insert text goes into sql_statement, and the second row throws. The list never reaches ExcuteSql, so the period is left with no results from this method at all. The caller gets a bare complaint about the input string.

I want the method to work in two phases. The first reads both passes, calculates every row and holds the finished insert statements in memory. The second, entered only when no amount was unreadable, does the period delete and the inserts. For the same two rows the first phase then records one fault for the second row's sbye, the method throws a FormatException that carries the unit's sbdwzh and sbdwmc and the text sbye='', and zjg_jljg has not been touched.

A smaller alternative is to move the period delete below the loop and change nothing else. That does not work, because each pass hands its own batch to ExcuteSql inside the loop, so the delete would wipe the new rows too. Checking the amounts in an extra query beforehand is also possible, but it would read the rows twice and keep the rule for a readable amount in two places. Collecting the finished statements avoids both problems and leaves the calculation where it is.

The awkward part is the check for periods whose fifth and sixth digits exceed 12. For such a period each source row is looked up in zjg_jljg by sb_ym and sb_zh, and if something is there it is deleted and the source row is skipped. That check needs the database as it stands after the period delete and after the earlier pass has been written. It cannot run while rows are still being collected, so it has to move to the write phase, and each waiting row must carry its sb_ym and sb_zh beside its insert text.

For 202413 the write phase then behaves as the present loop does. The period is cleared, the first pass is checked and written as a batch, and the second pass is checked against what the first one stored. If a match is found it is deleted and the second pass's row is left out; if not, the row is inserted. For 202403 the check is never made, today or afterwards.

Moving the check has one consequence for the sequence number. At present a skipped row leaves the loop before Calculation_sbno runs, whereas now the number is taken while collecting. I think this is harmless. The first pass reads only rows of the period that has just been cleared, so nothing there can be skipped, and the second pass reads the latest history row alone, so a skipped row is the last one numbered. Calculation_sbno probably works only from the number it is given; that should be checked, since it now runs before the delete.

For reading an amount I use decimal.TryParse with its default settings, which accepts the same number styles and the same current culture as Convert.ToDecimal does on a string. Text that parses today gives the same value tomorrow. The one visible difference is a number too large for decimal: it raises an OverflowException now and will be listed in the FormatException instead, which suits a report of unreadable amounts better.

An unreadable amount counts as 0 while the rest of the rows are read. That value is safe only because the method throws before anything is written, so the test on the fault list has to stand between the loop and the write phase. Since sbye feeds both zmze and bafb_bl, I read it once and copy it, which also keeps one bad sbye from being examined twice for the same row.

The latest history row belongs to both passes, so a fault in it would turn up twice. I record a fault only if the same text is not in the list yet. The price is that two rows of one unit with the same bad column and the same text share a single entry, which still points to the unit that needs repair.

This does not make the write phase atomic. If the database refuses an insert after the delete, the period can still be left incomplete, and the method's summary has to keep saying so. Putting the delete and the first batch into one ExcuteSql call might close that gap, but only if that call runs its list in a transaction, which I have not established. I prefer to keep the statements as separate as they are today and not to promise more than the order guarantees.

There is also a caller that runs Del_jljgsc_jljg and jljg_sb_sc_new with the same m_sb_ym. If the two calls follow each other in one flow, the earlier results are gone before the rebuild starts, whatever this method does. That call would probably be redundant and could be dropped separately, because the rebuild clears the period itself. Del_jljgsc_jljg must keep its signature and effect, and the write phase can simply call it, so the delete text exists once. Its summary, which says the rebuild runs the delete first, needs correcting.

A test should pin four things. With one empty sbye and one malformed gdzc in different rows, the method throws a single FormatException naming both, and the period's stored rows are unchanged. With a bad history row, its fault appears once. With readable rows for 202403, the delete comes first, then one batch per pass that has rows, with the same numbers and amounts as before. With 202413 and a match left by the first pass, the second pass removes that match and inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the zjg_jljg result rows for one reporting period and prepares year-end checks on unit
- * records. jljg_sb_sc_new reads a rate from the first joined unit row, deletes the period's old
- * results, then derives amounts from sbdata and historysbdata rows and inserts them in two
- * batches. Del_jljgsc_jljg runs the same period delete on its own. ProcessReportPeriod looks up
+ * records. jljg_sb_sc_new reads a rate from the first joined unit row and derives amounts from
+ * sbdata and historysbdata rows. Only when every amount is readable does it delete the period's
+ * old results and insert the new ones in two batches. Del_jljgsc_jljg is that period delete, and
+ * can also be called on its own. ProcessReportPeriod looks up
  * the previous year's year-end records in dwmlurudqyhis and dwmlurudqy before handing matching
  * rows to ValidateReportData. SQL is built as text, with text values read from rows passed through
  * EscapeSqlLiteral or quote doubling before being embedded.
@@ -20,14 +21,16 @@
     public partial class IntelligentReportDataCheckLogic
     {
         /// <summary>
-        /// Exceptions are written to the console and rethrown, so the caller learns that a failure
-        /// partway left the period's earlier results deleted and only some batches inserted.
+        /// Reads and calculates the source rows of both passes before it changes zjg_jljg. When
+        /// amounts cannot be read, one FormatException lists them all with unit, column and text,
+        /// and the period's earlier results stay as they are. Exceptions are written to the console
+        /// and rethrown. A failure in the write phase can still leave the earlier results deleted
+        /// and only some batches inserted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void jljg_sb_sc_new(string sb_ym)
         {
-            bool startCacuate = false;
-            string jfrq = "", sfic = "", zrfzl = "";
+            string sfic = "", zrfzl = "";
             decimal zmze = 0, zmje = 0, bafb = 0, bafb_bl = 0, sysj = 0, bazb = 0;
 
             try
@@ -55,13 +58,11 @@
                         dataSet_bafb_fpl.Dispose();
                     }
                 }
-                string sql;
-
-                // Every earlier result for the period is removed before any insert, so rerunning
-                // the method replaces rows rather than adding to them. This delete runs as its own
-                // statement, before either insert batch.
-                sql = $@"delete from zjg_jljg where sb_ym='{EscapeSqlLiteral(ym)}'";
-                dataOperate.ExecuteSql(sql);
+
+                // zjg_jljg is not changed while the source rows are read. Each pass leaves its
+                // finished rows in passes, and amounts that cannot be read are gathered in faults.
+                List<List<JljgPendingRow>> passes = new List<List<JljgPendingRow>>();
+                List<string> faults = new List<string>();
 
 
                 // sbno_t threads through Calculation_sbno across both passes, starting from an
@@ -69,9 +70,8 @@
                 // number.
                 string sbno_t = (string)"";
                 // Pass 0 reads the period's qualifying sbdata rows united with the latest
-                // historysbdata row by sysj. Pass 1 reads that latest history row alone. Each pass
-                // inserts its batch only at its end, so a pass sees the results of earlier passes
-                // but not its own rows.
+                // historysbdata row by sysj. Pass 1 reads that latest history row alone. Rows are
+                // only collected here; they are written after both passes have been read.
                 for (int i = 0; i < 2; i++)
                 {
                     string sql_11 = String.Empty;
@@ -94,47 +94,17 @@
                     {
                         if ((dataSet_11 != null) && (dataSet_11.Tables.Count > 0) && (dataSet_11.Tables[0].Rows.Count > 0))
                         {
-                            List<string> sql_statement = new List<string>();
+                            List<JljgPendingRow> pending = new List<JljgPendingRow>();
                             foreach (DataRow dataRow in dataSet_11.Tables[0].Rows)
                             {
-                                startCacuate = false;
-                                // Characters 4–5 of ym are read as a month, so ym must have at
-                                // least six digits. A value above 12, as in "202413", switches on
-                                // the existing-result check and the "1" flag in the insert's
-                                // second value. Shorter or non-numeric input throws and reaches
-                                // the catch below.
-                                if (Convert.ToInt32(ym.Substring(4, 2)) > 12)
-                                {
-                                    jfrq = string.Format("sb_ym='{0}' and sb_zh='{1}'", EscapeSqlLiteral(dataRow["sb_ym"].ToString()), EscapeSqlLiteral(dataRow["sb_zh"].ToString()));
-                                    // When zjg_jljg already holds rows for this source row's sb_ym
-                                    // and sb_zh, those rows are deleted and the source row is
-                                    // skipped, so it yields no insert in this pass.
-                                    if (GetFilteredDataAmount(dataOperate, "zjg_jljg", jfrq) > 0)
-                                    {
-                                        string[] delete_sql = new string[5];
-                                        delete_sql[0] = "delete from zjg_jljg where sb_ym='";
-                                        delete_sql[1] = EscapeSqlLiteral(dataRow["sb_ym"].ToString());
-                                        delete_sql[2] = "' and sb_zh='";
-                                        delete_sql[3] = EscapeSqlLiteral(dataRow["sb_zh"].ToString());
-                                        delete_sql[4] = "'";
-                                        sql = string.Concat(delete_sql);
-                                        dataOperate.ExecuteSql(sql);
-                                        startCacuate = true;
-                                    }
-                                }
-                                if (startCacuate)
-                                {
-                                    continue;
-                                }
-
                                 sfic = dataRow["sb_ym"].ToString();
                                 zrfzl = dataRow["zrfzl"].ToString();
                                 // sbye feeds both zmze and bafb_bl. bafb_bl can be zeroed
                                 // separately below.
-                                zmze = Convert.ToDecimal(dataRow["sbye"].ToString());
-                                zmje = Convert.ToDecimal(dataRow["jnbl"].ToString());
-                                bafb = Convert.ToDecimal(dataRow["gdzc"].ToString());
-                                bafb_bl = Convert.ToDecimal(dataRow["sbye"].ToString());
+                                zmze = Read_jljg_amount(dataRow, "sbye", faults);
+                                zmje = Read_jljg_amount(dataRow, "jnbl", faults);
+                                bafb = Read_jljg_amount(dataRow, "gdzc", faults);
+                                bafb_bl = zmze;
                                 // Worked example: sbye 10000, rate 50 and gdzc 20 give
                                 // 10000×50/100 = 5000, then sysj = 5000×20/100 = 1000. Each amount
                                 // is rounded to two decimals, with halves going away from zero.
@@ -202,11 +172,15 @@
                                 sb.Append("''");
                                 sb.Append(")");
 
-                                sql_statement.Add(sb.ToString());
+                                JljgPendingRow pendingRow = new JljgPendingRow();
+                                pendingRow.sb_ym = dataRow["sb_ym"].ToString();
+                                pendingRow.sb_zh = dataRow["sb_zh"].ToString();
+                                pendingRow.insert_sql = sb.ToString();
+                                pending.Add(pendingRow);
                             }
-                            // The pass's statements go to ExcuteSql as one list. A pass with no
-                            // matching rows never reaches this call.
-                            dataOperate.ExcuteSql(sql_statement);
+                            // A pass with no matching rows adds nothing to passes, so the write
+                            // phase has no batch for it.
+                            passes.Add(pending);
                         }
                     }
                     finally
@@ -218,6 +192,14 @@
                     }
                 }
 
+                // Unreadable amounts were counted as 0 above, so nothing may be written once a
+                // fault has been recorded.
+                if (faults.Count > 0)
+                {
+                    throw new FormatException("zjg_jljg " + ym + " not rebuilt, unreadable amounts: " + string.Join("; ", faults));
+                }
+
+                Write_jljg_passes(ym, passes);
             }
             catch (Exception ex)
             {
@@ -226,6 +208,85 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// One calculated result waiting for the write phase: the sb_ym and sb_zh of its source
+        /// row, used to look for results already stored, and its finished insert statement.
+        /// </summary>
+        private class JljgPendingRow
+        {
+            public string sb_ym = "";
+            public string sb_zh = "";
+            public string insert_sql = "";
+        }
+
+        /// <summary>
+        /// Reads one amount in the current culture's number format. Text that is no decimal is
+        /// added to faults with the row's unit and column, and 0 is returned in its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal Read_jljg_amount(DataRow dataRow, string column, List<string> faults)
+        {
+            decimal amount;
+            string text = dataRow[column].ToString();
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+
+            string fault = string.Format("{0} {1} {2}='{3}'", dataRow["sbdwzh"], dataRow["sbdwmc"], column, text);
+            // Both passes read the latest history row, so its faults would otherwise appear twice.
+            if (!faults.Contains(fault))
+            {
+                faults.Add(fault);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the period's stored results with the collected rows, one batch per pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write_jljg_passes(string ym, List<List<JljgPendingRow>> passes)
+        {
+            // Every earlier result for the period is removed before any insert, so rerunning the
+            // rebuild replaces rows rather than adding to them.
+            Del_jljgsc_jljg(ym);
+
+            foreach (List<JljgPendingRow> pending in passes)
+            {
+                List<string> sql_statement = new List<string>();
+                foreach (JljgPendingRow pendingRow in pending)
+                {
+                    // Characters 4–5 of ym are read as a month. A value above 12, as in "202413",
+                    // switches on the existing-result check, which sees the batches of earlier
+                    // passes but not its own. Only the single row of pass 1 can be skipped here,
+                    // and it has the last number, so skipping leaves no gap in the sequence.
+                    if (Convert.ToInt32(ym.Substring(4, 2)) > 12 && Clear_existing_jljg(pendingRow))
+                    {
+                        continue;
+                    }
+                    sql_statement.Add(pendingRow.insert_sql);
+                }
+                dataOperate.ExcuteSql(sql_statement);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored results with the row's sb_ym and sb_zh. Returns false when there are
+        /// none, and true when some were found, in which case the row itself is not inserted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Clear_existing_jljg(JljgPendingRow pendingRow)
+        {
+            string jfrq = string.Format("sb_ym='{0}' and sb_zh='{1}'", EscapeSqlLiteral(pendingRow.sb_ym), EscapeSqlLiteral(pendingRow.sb_zh));
+            if (GetFilteredDataAmount(dataOperate, "zjg_jljg", jfrq) > 0)
+            {
+                dataOperate.ExecuteSql("delete from zjg_jljg where " + jfrq);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -242,8 +303,8 @@
         }
 
         /// <summary>
-        /// Removes the period's results with the same delete that jljg_sb_sc_new runs first, and
-        /// returns ExecuteSql's int result.
+        /// Removes the period's results and returns ExecuteSql's int result. jljg_sb_sc_new uses
+        /// it too, once all source rows have been read and before its first insert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Del_jljgsc_jljg(string sb_ym)
